The extended console keeps several things twice. The active configuration has both a private and a public form, and coloured log lines can go through two equivalent methods that take the same arguments in opposite order. Writing to the log file is also spelled out separately in every branch that needs it. Anyone changing how a line is formatted or logged has to work out which copy matters and keep the others in step. Please simplify this so each of these has one home. Public members, console output, log file contents and the treatment of blank messages must all stay as they are.

The awkwardness here is one of repetition rather than wrong output. The class holds its configuration in a private field, `_consoleConfig`, and exposes the same object through `Config`, a property that only returns that field. `Configure` assigns the field, and the private code reads the field while outside code reads the property. Nothing is validated or copied between the two, so the second name carries no meaning.

The same pattern shows up in the writing path. `WriteLineColor(text, level)` is public and does nothing except call the private `Write(level, message)` with its arguments swapped. The debug, info, warning and error methods call `Write` directly. There are therefore two entry points for one operation, and a reader has to open both to learn that they are equivalent.

Inside `Write` the duplication goes one step further. The blank branch sends an empty string to the console and the log file and returns early. The normal branch formats the message and then makes the same two calls. Only the value differs, yet the colour lookup, the console call and the file call are all written twice. `WriteAppendLog` then names `_logFilePath` for a third time.

I want the public member to be the real one in each pair. `Config` becomes an auto-property with a private setter and the same `new ConsoleConfig()` initial value, and `Configure` assigns it. For writing, the body moves into `WriteLineColor`, and the four level methods call it with their level. The opposite choice, keeping `Write` and dropping the public method, is not open to me because other code may call `WriteLineColor`. Keeping both would leave the very indirection I am trying to get rid of.

With one body, the blank case becomes a choice of value instead of a choice of path. `output` is `string.Empty` when the text is null, empty or whitespace, and `FormatOutput(text)` otherwise. After that there is one console call and one file call, still in that order. The order matters a little: if the console call throws, the log file does not receive the line today, and it will not receive it afterwards either.

For the file side I add a small private `AppendToLog`, which pairs `FileWriter` with `_logFilePath`. Both `WriteLineColor` and `WriteAppendLog` use it. I considered having `WriteLineColor` call `WriteAppendLog` instead, but that method formats its argument, so an already formatted line would gain a second time value and be escaped again. The shared piece has to sit below formatting, and the helper does exactly that.

`FormatOutput` can shrink too. `CurrentTime` is a private property that wraps one `DateTime.Now.ToString` call, and `FormatOutput` is its consumer, so I fold it in and write the function as a single expression. The replacement order must survive: `{time}` goes first and `{text}` second. If the order flipped, a message that happens to contain `{time}` would have that fragment replaced by the clock, which does not happen now.

Take a configuration whose message format is `{time} {text}`, at a moment that formats as `12:00:00`, and call `WriteLineInfo` with `[a]`, a tab and `b`. At present the tab becomes a space and the brackets are escaped, so both outputs receive `12:00:00 [[a]] b` with the info colour on the console. Under the new code `WriteLineInfo` reaches `WriteLineColor` with `LogLevel.Info`, the text is not blank, and `FormatOutput` builds the same string. Both writers get an identical value.

Blank input is where a careless merge would change behaviour. `WriteLineWarning` with three spaces currently sends an empty string to both writers, because `Write` tests with `IsNullOrWhiteSpace`. `WriteAppendLog` with the same three spaces tests with `IsNullOrEmpty`, so it formats them and the log gets `12:00:00` followed by a space and those three spaces. It is tempting to put one shared blank test in `FormatOutput`, but that would alter one of these results. I keep the two conditions apart and leave a short comment in `WriteAppendLog`, since the difference is easy to mistake for an oversight.

On compatibility, the startup code calls `Configure` and `WriteLineError`, and the system information table reads `Config.TableStyle` and calls `WriteAppendLog`. All of these keep their signatures and results. The private setter means outside code still cannot assign `Config` and has to go through `Configure`. The initial value is still created by a static initializer in the same position, so code that reads `Config` before any configuration gets a default object as it does now.

`GetColor` only needs its four configured arms to read from `Config`; the fallback of `white` stays for values outside the enum. I also considered turning the level methods into a table or a generic dispatcher, but they are one-line public methods with clear names, and replacing them would cost more than it saves. The gain comes from having a single body behind them, not from having fewer of them.

A test should pin the pairs of values handed to the console and file writers. I would cover a message with brackets and a tab at each level, null and whitespace through `WriteLineColor`, and whitespace through `WriteAppendLog`, to hold the two blank rules apart. A message containing `{time}` guards the replacement order. One more case should call `Configure` and check that both `Config` and the next formatted line use the new object. A fixed time format made only of literal characters would keep those comparisons independent of the clock.

@@ -20,49 +20,29 @@
 	private static readonly string _stamp = DateTime.Now.ToString("yyyyMMddTHHmmss");
 	private static readonly string _logFilePath = $"{ExtendedLogFileName}-{_stamp}.txt";
 
-	private static ConsoleConfig _consoleConfig = new ConsoleConfig();
-
 	/// <summary>Configure console settings.</summary>
-	public static void Configure(ConsoleConfig consoleConfig) => _consoleConfig = consoleConfig;
+	public static void Configure(ConsoleConfig consoleConfig) => Config = consoleConfig;
 
 	/// <summary>Configuration.</summary>
-	public static ConsoleConfig Config => _consoleConfig;
-
-	/// <summary>Current time string using configured format.</summary>
-	private static string CurrentTime => DateTime.Now.ToString(_consoleConfig.LogTimeFormat);
+	public static ConsoleConfig Config { get; private set; } = new ConsoleConfig();
 
 	private static string GetColor(LogLevel level) => level switch
 	{
-		LogLevel.Debug => _consoleConfig.Color.Debug,
-		LogLevel.Info => _consoleConfig.Color.Info,
-		LogLevel.Warn => _consoleConfig.Color.Warn,
-		LogLevel.Error => _consoleConfig.Color.Error,
+		LogLevel.Debug => Config.Color.Debug,
+		LogLevel.Info => Config.Color.Info,
+		LogLevel.Warn => Config.Color.Warn,
+		LogLevel.Error => Config.Color.Error,
 		_ => "white"
 	};
 
 	private static string FormatOutput(string message)
-	{
-		string time = CurrentTime;
-		string text = Markup.Escape(message.Replace("\t", " "));
-		return _consoleConfig
-			.LogMessageFormat
-			.Replace("{time}", time)
-			.Replace("{text}", text);
-	}
+		=> Config.LogMessageFormat
+			.Replace("{time}", DateTime.Now.ToString(Config.LogTimeFormat))
+			.Replace("{text}", Markup.Escape(message.Replace("\t", " ")));
 
-	private static void Write(LogLevel level, string message)
-	{
-		if (string.IsNullOrWhiteSpace(message))
-		{
-			ConsoleWriter.WriteLine(string.Empty, GetColor(level));
-			FileWriter.AppendLine(_logFilePath, string.Empty);
-			return;
-		}
-
-		string output = FormatOutput(message);
-		ConsoleWriter.WriteLine(output, GetColor(level));
-		FileWriter.AppendLine(_logFilePath, output);
-	}
+	/// <summary>Append an already formatted line to the log file.</summary>
+	private static void AppendToLog(string line)
+		=> FileWriter.AppendLine(_logFilePath, line);
 
 	/// <summary>
 	/// Write line with progress with spinner.
@@ -73,39 +53,46 @@
 
 	/// <summary>
 	/// Write line with specific color and level.
+	/// Empty or whitespace-only text is written as a blank line.
 	/// </summary>
 	/// <param name="text">Text.</param>
 	/// <param name="level">Log level.</param>
 	public static void WriteLineColor(string text, LogLevel level)
-		=> Write(level, text);
+	{
+		string output = string.IsNullOrWhiteSpace(text)
+			? string.Empty
+			: FormatOutput(text);
+		ConsoleWriter.WriteLine(output, GetColor(level));
+		AppendToLog(output);
+	}
 
 	/// <summary>
 	/// Write debug line.
 	/// </summary>
 	/// <param name="text">Text.</param>
 	public static void WriteLineDebug(string text)
-		=> Write(LogLevel.Debug, text);
+		=> WriteLineColor(text, LogLevel.Debug);
 
 	/// <summary>
 	/// Write information line.
 	/// </summary>
 	/// <param name="text">Text.</param>
 	public static void WriteLineInfo(string text)
-		=> Write(LogLevel.Info, text);
+		=> WriteLineColor(text, LogLevel.Info);
 
 	/// <summary>
 	/// Write warning line.
 	/// </summary>
 	/// <param name="text">Text.</param>
 	public static void WriteLineWarning(string text)
-		=> Write(LogLevel.Warn, text);
+		=> WriteLineColor(text, LogLevel.Warn);
 
 	/// <summary>
 	/// Write error line.
 	/// </summary>
 	/// <param name="text">Text.</param>
 	public static void WriteLineError(string text)
-		=> Write(LogLevel.Error, text);
+		=> WriteLineColor(text, LogLevel.Error);
 
 	/// <summary>
 	/// Write exception line.
@@ -136,10 +123,11 @@
 	/// <param name="message">Text.</param>
 	public static void WriteAppendLog(string message)
 	{
+		// Unlike WriteLineColor, whitespace-only text is still formatted here.
 		string output = string.IsNullOrEmpty(message)
 			? string.Empty
 			: FormatOutput(message);
-		FileWriter.AppendLine(_logFilePath, output);
+		AppendToLog(output);
 	}
 
 	/// <summary>
